Font selection only recognises Simplified Chinese and Thai when the language is spelled exactly "zh-CN" or "th". Ordinary culture names for the same languages, such as "th-TH", "zh-Hans", "zh-SG" or "zh-cn" in lower case, silently get the JP fonts, so Thai text can lack glyphs and Chinese text is drawn with Japanese letter shapes. Any regular culture name for Thai or Simplified Chinese, in any letter case, should select the matching fonts. Everything else, including Traditional Chinese names, a bare "zh", unknown names and a null language, must keep getting the JP fonts as today.

The font set is chosen in two comparisons that test `_language` with `==` against the `Name` of a culture: "zh-CN" for the SC files and "th" for the Thai ones. String equality in C# is case-sensitive and covers the whole string, so exactly one spelling per language works. `SetInitial` stores whatever it is given without checking it, so a near miss is never reported; it just ends up on the JP files, as the comment above the comparison itself says for "zh-cn".

The two accepted values are not even the same sort of name. "zh-CN" is a specific culture, language plus region, while "th" is a neutral one. A caller that passes the name of the current UI culture would probably hand over "th-TH" on a Thai machine, which is a perfectly valid name and yet misses. For Chinese the neutral form "zh-Hans" misses, as does "zh-SG", which is also written in simplified characters. So the cause is not bad input so much as a test that is narrower than the set of valid names.

I want a match that accepts a name either when it equals a base name or when it continues that base name after a hyphen, ignoring case in both checks. For Thai the base is "th". For Simplified Chinese I need a short list: "zh-CN", "zh-SG", "zh-Hans" and the older "zh-CHS". The hyphen has to be part of the prefix test, because a plain prefix of "th" would also swallow an unrelated string that merely begins with those two letters.

The Chinese list cannot be reduced to "zh" in the same way. That would pull in "zh-TW", "zh-HK" and "zh-Hant", which are Traditional Chinese, and give them the SC files. They get JP now and should go on doing so. A bare "zh" does not say which script is meant, so I leave it on JP as well rather than guess. Prefix matching on "zh-Hans" still covers longer forms such as "zh-Hans-CN".

The present code already calls `CultureInfo.GetCultureInfo`, so the obvious alternative is to resolve `_language` to a culture and walk its parents. I prefer not to. That call throws for null and can throw for a name the system does not know, whereas today such a value quietly falls through to JP. The parent chain for Chinese cultures may also differ between framework versions, and that would need checking. Comparing names with `StringComparison.OrdinalIgnoreCase` depends on neither, and the constants "zh-CN" and "th" are the same strings the culture lookups return.

Null needs explicit care. At present `_language == ...` with a null `_language` is simply false in both places, so null behaves like any unknown language. Calling `Equals` or `StartsWith` on it would throw instead, so the matching method returns false for a null or empty string before looking at the names. Nothing is trimmed and underscores are not translated: "zh_CN" is not a .NET culture name, and it stays on JP.

Taking "th-TH" through the present lines: it differs from "zh-CN", it differs from "th", and so the JP files are chosen. Under the new lines it fails all four Chinese names, then starts with "th-", so `langName` becomes "Thai". With "zh-cn" the present comparison fails on case alone, while the new one matches the first name in the list and `langName` is "SC". The values "zh-CN" and "th" themselves match by equality and land where they do now, and "en" matches nothing in either version.

A test should pin down the accepted spellings, "zh-CN", "zh-cn", "zh-Hans-CN", "zh-SG", "th" and "TH-th", and just as firmly the ones that must not match: "zh-TW", "zh-Hant", "zh", "tha", "ja", an empty string and null. The descriptions in the header comment and on `SetInitial` also have to state the wider rule, since the header currently names only the two exact values. The signature of `SetInitial` stays as it is, so callers need no change.

@@ -1,7 +1,8 @@
 /*
  * Supplies one shared font, loaded from .ttf files in a Fonts folder beside the entry assembly, to
  * WPF code through FontFamily and to Windows Forms code through Font. The language selects the
- * file set: zh-CN and th get their own families, and any other value gets the JP family.
+ * file set: Simplified Chinese names (such as zh-CN or zh-Hans) and Thai names (such as th or
+ * th-TH) get their own families, and any other value gets the JP family.
  * SetInitial stores a language and marks the singleton stale. The next Instance access then builds
  * a new object whose Initialize reruns ReadFontFile, which replaces the static collection and
  * clears the cached Font. SetNotoSans walks a control tree and applies Font to each control in it.
@@ -51,6 +52,11 @@
         /// 言語名の最適化
         /// </summary>
         private static string _language = "en";
+        /// <summary>
+        /// SCフォントを使用する言語名(簡体字中国語)
+        /// </summary>
+        // A bare "zh" is left out on purpose: it would also cover Traditional Chinese names.
+        private static readonly string[] _simplifiedChineseNames = { "zh-CN", "zh-SG", "zh-Hans", "zh-CHS" };
 
         #endregion
 
@@ -166,6 +172,10 @@
         /// Only records the language and marks the instance stale; nothing is loaded until the next
         /// Instance access.
         /// </summary>
+        /// <param name="languege">
+        /// Culture name in any letter case, with or without a region, for example "th" or "th-TH".
+        /// A name that is neither Simplified Chinese nor Thai, or null, selects the JP fonts.
+        /// </param>
         public static void SetInitial(string languege)
         {
             _language = languege;
@@ -228,14 +238,14 @@
             {
                 string langName;
                 string fontFamilyName;
-                // The comparison is exact and case-sensitive against CultureInfo names, so "zh-CN"
-                // selects the SC files, while "zh-cn" or "ja" falls through to JP.
-                if( _language == System.Globalization.CultureInfo.GetCultureInfo( "zh-CN" ).Name )
+                // Case is ignored and a region may follow, so "zh-cn" selects the SC files and
+                // "th-TH" the Thai files, while "zh-TW", "ja" or null falls through to JP.
+                if( IsLanguage( _language, _simplifiedChineseNames ) )
                 {
                     langName = "SC";
                     fontFamilyName = "./#NS garsaVik SC";
                 }
-                else if( _language == System.Globalization.CultureInfo.GetCultureInfo( "th" ).Name )
+                else if( IsLanguage( _language, "th" ) )
                 {                    
                     langName = "Thai";
                     fontFamilyName = "./#NS garsaVik Thai";
@@ -265,6 +275,30 @@
         }
 
         /// <summary>
+        /// 言語名が、指定した名称のいずれか、またはその下位の名称であるかを判定する。
+        /// </summary>
+        /// <param name="language">判定する言語名</param>
+        /// <param name="names">基準となる言語名</param>
+        /// <returns>True:該当する/false:該当しない</returns>
+        private static bool IsLanguage(string language, params string[] names)
+        {
+            if (string.IsNullOrEmpty(language))
+            {
+                return false;
+            }
+            foreach (var name in names)
+            {
+                // The hyphen keeps "th" from matching an unrelated name such as "tha".
+                if (language.Equals(name, StringComparison.OrdinalIgnoreCase)
+                    || language.StartsWith(name + "-", StringComparison.OrdinalIgnoreCase))
+                {
+                    return true;
+                }
+            }
+            return false;
+        }
+
+        /// <summary>
         /// 引数にて指定されたアイテム配下の全てのアイテムを返す。
         /// </summary>
         /// <param name="anyItem">指定コントロール</param>
